Wandering enemies never pause at their wonder points. On touching a WavePoints trigger they pick the next point and head straight for it, so they shuttle between points with no break. There is code meant to make them wait for two seconds, but it never runs, and if it did it would raise the "player in view" flag and send the enemy toward the player. Enemies should stand at each point they reach for a random, configurable time, then walk on. Seeing the player, sensing it or being hit should end the wait at once.

Wandering in Animals works like this today. When neither playerInRange nor PlayerInView is set, Update sends the agent to wonderPoints[wonderPoint % wonderPoints.Length] every frame and keeps "walking" true. OnTriggerEnter, on any collider tagged WavePoints and only while both flags are clear, rolls a new index using the existing +17 rule. It also sets isStayAtSamePoint to false and records stayTime. Nothing ever reads those two fields again. The enemy turns toward the new point the moment it touches the old one, so it never stands anywhere.

The only attempt at a pause is the WavePoints branch in OnTriggerStay. It runs only when checkForWavePointStay is true. That field is a plain bool with no initialiser, and OnEnable does not touch it, so it starts false. The only place that sets it to true is CheckForWavePointStay. The only thing that calls CheckForWavePointStay is the Invoke inside that same guarded branch. The branch can therefore never run for the first time, and the pause is dead code.

Even if it did run, it would do the wrong thing. It sets PlayerInView to true for two seconds. Update reads that flag: when reach is false and (playerInRange || PlayerInView) holds and target is set, it calls SetDestination on the target's position. So the "pause" would send a calm enemy toward the player for two seconds. It would also stop the wander branch, which tests !PlayerInView. Reusing a detection flag as a timer mixes two unrelated meanings. I want to remove it, not repair it.

My plan is to make lingering a state of its own and use the fields the class already declares for it. isStayAtSamePoint means the enemy is standing at the point it just reached. stayTime is when the stay began. A new stayDuration holds how long this stay lasts. Two new public fields, minStayTime and maxStayTime, default to 2 and 5 seconds so designers can tune the range on the prefab. The roll uses Random.Range(minStayTime, Mathf.Max(minStayTime, maxStayTime)), so a range entered backwards gives a zero-width window instead of an inverted one.

I keep the choice of the next wonder point exactly where it is: on entering the trigger, with the +17 shift unchanged. The only addition there is to start the stay right after the roll. The enemy already knows where it will go next and simply waits before going. A detection can interrupt the wait. When the player is later lost, Update sends the enemy to the newly chosen point, just as it does today, so the route is no different from before.

Starting a stay happens in one small private method. It sets isStayAtSamePoint, stamps stayTime with Time.time, rolls stayDuration and sets "walking" to false. If the agent is active, it also sets nav.isStopped and clears nav.velocity. Stopping the agent matters here. The walking state drops the stopping distance to zero through StopingdistanceForWavePoints, so without a stop the agent would keep sliding toward the centre of the point while the animator has already left walking. A matching EndStay clears the flag and clears isStopped. Both methods touch the agent only under nav.isActiveAndEnabled, the same guard the file already uses around SetDestination. That matters because TakeDamage disables the agent on death.

Update keeps its structure. Inside the branch where neither flag is set, it first checks whether a stay is running and whether Time.time - stayTime has reached stayDuration. If so, it calls EndStay. After that it sets the destination and "walking" only when no stay is running. During a stay it does nothing, so the agent stays stopped and the animator stays out of walking. Since both "walking" and "runing" are false, it probably settles in Idle. The chase branch above is untouched and still runs only on the real detection flags.

Detection has to cut a stay short. PlayerInViewRange and PlayerDetected both call EndStay before ResetPath. Without this, an enemy that sees the player in mid-stay would get a destination but stay frozen, because isStopped survives ResetPath and SetDestination. TakeDamage calls PlayerDetected when playerInRange is false, so a hit during a stay also wakes the enemy and sends it running. PlayerDetected still sets playerInRange to true as before, which is what the existing test asserts. The doc comment on PlayerInViewRange gains a sentence saying that either method ends a stay.

Pooling needs care. OnEnable resets every value a past life changed. An enemy that was disabled during a stay would otherwise come back with isStayAtSamePoint still set and its agent still stopped. OnEnable now clears isStayAtSamePoint, stayTime and stayDuration with the other resets. It also sets nav.isStopped to false inside its existing isActiveAndEnabled block, before the first SetDestination. The checkForWavePointStay field, its OnTriggerStay branch and CheckForWavePointStay are all removed. They are private, they never worked, and nothing outside the class can reach them. Spider derives from Animals, but it cannot see private members either.

There is one more guard. The WavePoints condition in OnTriggerEnter gains !isStayAtSamePoint. If two wave point triggers overlap, or a second one is touched while the agent stops, the running stay is not restarted and the chosen point is not rolled again. While walking, entering a different point still triggers a roll and a new stay, which matches today's habit of re-rolling at any WavePoints contact.

Here is an example with the default range. Say an enemy enters a wave point at Time.time = 10 and the roll gives stayDuration = 3.4. Today it rolls a new index and leaves in the same frame. With the new code it rolls the index, stops, and stands until a frame where Time.time - 10 >= 3.4, that is at 13.4 or the first frame after. Then it ends the stay and walks to the new index. Now take four points, a current index of 1 and a roll of 1. The index becomes (1 + 17) % 4 = 2, exactly as before. The enemy just waits before heading to point 2.

A second example is detection during a stay. At Time.time = 11 the player enters the view trigger and PlayerInViewRange runs. EndStay clears isStayAtSamePoint and isStopped, the enemy starts running at the target, and Update's chase branch keeps steering it. If both flags clear at 15, Update finds no stay running and walks the enemy to index 2 at once. No leftover stay from 10 resumes. If minStayTime and maxStayTime are both 0, stayDuration is 0 and the stay ends on the next Update. That is effectively the old no-pause behaviour, which is a convenient setting for anyone who wants it back.

A test should pin down several things. After a WavePoints enter with no detection flags, isStayAtSamePoint is true and the destination does not change until stayDuration has passed. After that, the walk resumes toward the rolled index. PlayerDetected during a stay clears the stay and still sets playerInRange. PlayerInView is never set as a side effect of wandering. Re-enabling an object that was disabled mid-stay leaves it walking at once. The existing assertion on playerInRange after PlayerDetected must still hold.

@@ -21,6 +21,7 @@
     public bool playerInRange; // check player is in range or not
     public GameObject Blood; //used for blood effect
     public bool PlayerInView; //check is zombie chacking for walk point
+    public float minStayTime = 2f, maxStayTime = 5f; //how long zombie waits at a wonder point before it walks to the next one
 
     private Animator anim;
     public bool isDie;
@@ -31,7 +32,12 @@
     private bool reach;
     private float stayTime;
     private NavMeshAgent nav;
+    /// <summary>
+    /// True while the enemy lingers at the wonder point it has just reached; stayTime holds when
+    /// the stay began and stayDuration how long it lasts.
+    /// </summary>
     private bool isStayAtSamePoint;
+    private float stayDuration;
     private int wonderPoint;
     private bool isPlayerEnter;
     /// <summary>
@@ -39,7 +45,6 @@
     /// the walking state has set it to zero.
     /// </summary>
     private float stopingDistance;
-    private bool checkForWavePointStay;
     private int startHealth;
 
     /// <summary>
@@ -62,6 +67,9 @@
         playerInRange = false;
         wonderPoint = 0;
         reach = false;
+        isStayAtSamePoint = false;
+        stayTime = 0;
+        stayDuration = 0;
         GetComponent<CapsuleCollider>().enabled = true;
         GetComponent<Rigidbody>().useGravity = false;
         GetComponent<Rigidbody>().useGravity = true;
@@ -75,6 +83,7 @@
         anim.SetBool("walking", true);
         if (nav.isActiveAndEnabled)
         {
+            nav.isStopped = false;
             nav.SetDestination(wonderPoints[wonderPoint].transform.position);
         }
     }
@@ -96,27 +105,36 @@
                     nav.SetDestination(target.transform.position);
                 }
             }
-            // With neither detection flag set, the enemy heads back to its wonder point; the
-            // modulo keeps the index inside the array.
+            // With neither detection flag set, the enemy wanders. While it lingers at the wonder
+            // point it has just reached it stays put; once the stay has run its length it heads for
+            // its wonder point again. The modulo keeps the index inside the array.
             if (!playerInRange&& !PlayerInView)
             {
-                if (nav.isActiveAndEnabled)
+                if (isStayAtSamePoint && Time.time - stayTime >= stayDuration)
                 {
-                    nav.SetDestination(wonderPoints[wonderPoint % wonderPoints.Length].transform.position);
+                    EndStay();
                 }
-                anim.SetBool("walking", true);
+                if (!isStayAtSamePoint)
+                {
+                    if (nav.isActiveAndEnabled)
+                    {
+                        nav.SetDestination(wonderPoints[wonderPoint % wonderPoints.Length].transform.position);
+                    }
+                    anim.SetBool("walking", true);
+                }
             }
         }
     }
 
     /// <summary>
     /// PlayerDetected does the same work on the other flag, so the enemy keeps running while either
-    /// flag remains true.
+    /// flag remains true. Either one also ends any stay at a wonder point.
     /// </summary>
     public void PlayerInViewRange()
     {
         if (!isDie)
         {
+            EndStay();
             nav.ResetPath();
             nav.SetDestination(target.transform.position);
             PlayerInView = true;
@@ -146,6 +164,7 @@
     {
         if (!isDie)
         {
+            EndStay();
             nav.ResetPath();
             nav.SetDestination(target.transform.position);
             playerInRange = true;
@@ -254,7 +273,7 @@
             anim.SetBool("attack", true);
             isPlayerEnter = true;
         }
-        if (other.tag== "WavePoints" &&!playerInRange && !PlayerInView )
+        if (other.tag== "WavePoints" &&!playerInRange && !PlayerInView && !isStayAtSamePoint)
         {                    
             // Picks a new wonder point index, and a roll that matches the current one is shifted
             // by 17. For example, with 4 points and current index 1, a roll giving 1 becomes (1 +
@@ -268,8 +287,8 @@
             {
                 wonderPoint = changeValue;
             }
-            isStayAtSamePoint =false;
-            stayTime = Time.time;
+            // The enemy then lingers here before it walks to the newly picked point.
+            StartStay();
         }
     }
     private void OnTriggerStay(Collider other)
@@ -281,21 +300,37 @@
             anim.SetBool("runing", false);
             anim.SetBool("attack", true);
         }
-        if (other.gameObject.tag == "WavePoints" &&checkForWavePointStay && !playerInRange &&!PlayerInView)
-        {
-            // Sets PlayerInView for two seconds, so Update does not steer to the wonder point
-            // until CheckForWavePointStay clears the flag and re-arms this check.
-            checkForWavePointStay = false;
-            PlayerInView = true;
-            Invoke("CheckForWavePointStay", 2f);
-
-        }
-    }
-
-    private void CheckForWavePointStay()
-    {
-        checkForWavePointStay = true;  
-        PlayerInView =  false;
+    }
+
+    /// <summary>
+    /// Starts a stay at the wonder point just reached: the agent halts and leaves walking, and a
+    /// stay length between minStayTime and maxStayTime is rolled. Update ends the stay once that
+    /// length has passed.
+    /// </summary>
+    private void StartStay()
+    {
+        isStayAtSamePoint = true;
+        stayTime = Time.time;
+        stayDuration = Random.Range(minStayTime, Mathf.Max(minStayTime, maxStayTime));
+        if (nav.isActiveAndEnabled)
+        {
+            nav.isStopped = true;
+            nav.velocity = Vector3.zero;
+        }
+        anim.SetBool("walking", false);
+    }
+
+    /// <summary>
+    /// Ends any stay at a wonder point and lets the agent move again; safe to call when no stay is
+    /// running.
+    /// </summary>
+    private void EndStay()
+    {
+        isStayAtSamePoint = false;
+        if (nav.isActiveAndEnabled)
+        {
+            nav.isStopped = false;
+        }
     }
 
     private void OnTriggerExit(Collider other)
